The tool tests check each hand's preferred wiring, but most of the behaviour built on that wiring is exercised for one hand only. Encoding and decoding user info is checked for the right sensor alone, the fallback to preferred info starts only from left glove data, and no case moves a sensor pairing on a right glove. A mistake tied to one hand could go unnoticed. Cover these behaviours for both gloves, keep the right sensor case, and pin more of the stored byte layout, including the moved pairing and the trailer. Weaken no existing check.

The round-trip test builds its info from BoardBodyPosition.RightSensor and nothing else. It gives it a non-default orientation, empties index 3, moves tag 0 to index 4, encodes, and compares both the bytes and the decoded object. That is a good shape for a test, but it only ever sees one position's wiring. The expected prefix has RightSensor and the tag 1 written into it, so it cannot run for another position as it stands.

The hand matters because the first slot differs. The preferred wiring data gives tag 8 at slot 0 for LeftGlove and tag 1 for RightGlove. With the present round trip, byte 4 is only ever expected to be 1. An encoder that wrote the right-hand tag there regardless of position would satisfy that prefix check. For a LeftGlove info the same bytes should read 0x19, the position, the orientation, 0 and 8, and nothing in the present test asks for that.

I therefore make the position and the slot 0 tag parameters of the round trip. RightSensor keeps its row with 1, so what is checked today is still checked, and RightGlove with 1 and LeftGlove with 8 join it. Moving tag 0 to index 4 does not disturb slot 0 in any row, since slot 0 holds neither tag 0 nor index 4, so the expected prefix can stay a plain value in the data.

The byte checks can also say more. Today they read two bytes from offset 9 and expect 3 and 255, which shows the empty slot but not the moved pairing in its encoded form. The prefix starts its first index and tag pair at offset 3, and index 3 sits at offset 9, so pairs take two bytes each and index 4 belongs at offset 11. Reading four bytes from offset 9 and expecting 3, 255, 4, 0 covers the emptied slot and the moved tag together. The decoded checks on indexes 3 and 4 stay beside it.

Ten such pairs from offset 3 end just before offset 23, which is where the trailer lies. I pin it as 0x20 in the same place. That is probably the value the encoder already writes, as the class's rejection cases treat it as the valid one; if the two ever disagree, the round trip is the clearer place to find out. No stored format changes here: the test only describes more of what is already written.

The fallback test has a similar lean. It stores a LeftGlove info, reads it back as LeftGlove, then asks for RightGlove and expects the right-hand preferred info with reset set. The reverse never happens. If DecodeOrDefault fell back to the right glove whatever position was asked for, the mismatch step would still pass, and only the empty-buffer step would object. Running the whole sequence from each hand closes that gap, and the empty-buffer step then covers RightGlove too.

In that test I also look at one concrete wiring value after the mismatch. The present assertion compares the result with PreferredUserInfo through Equals, and how deeply that Equals compares the sensor assembly is something this test does not show. Checking the tag at index 0 as well makes the expectation explicit: left data requested as a right glove must give 1, and right data requested as a left glove must give 8. The Equals check remains, so this only adds to it.

For pairing I add a separate right-glove test instead of turning the left-hand one into a theory. That test goes on to drop the pinky bending sensor by its fixed index, and I do not want to guess a matching index on the other hand, nor to replace a fixed number with a lookup and so loosen it. A short test on RightGlove can rest on what the wiring data already states: tag 8, the pinky pressure sensor, sits at index 9 there.

In that test index 9 starts with PinkyPressure. After IndexBending is paired with index 9, its index must be 9, its former index must have no tag, PinkyPressure must have no index, and nine tags must remain out of ten. That mirrors the left case, where the same sensor sits at index 0, and it exercises the last slot, where an off-by-one in the pairing would most likely show. Asserting the starting index first means a changed preferred wiring fails with a clear cause.

The opening comment of the class should name the new reach, so I mention the positions used in the round trip and the pairing on both gloves. Everything uses members these tests already call, so no import is needed. The main thing to confirm on running is that each theory row gets its own fresh preferred info, because these tests alter the assembly they receive; the code probably builds one per call, and a shared one would surface as a wrong slot value.

@@ -1,7 +1,8 @@
 /*
- * Covers the tool classes. It round-trips user info through the 64-byte BoardUserInfoCoder and
- * checks that decoding rejects a wrong size, header or trailer. It also covers the fallback to
- * preferred info, one-to-one pairing in a sensor assembly and the preferred wiring of each hand.
+ * Covers the tool classes. It round-trips user info for both gloves and the right sensor through
+ * the 64-byte BoardUserInfoCoder and checks that decoding rejects a wrong size, header or trailer.
+ * It also covers the fallback to preferred info for each hand, one-to-one pairing in the sensor
+ * assembly of both gloves and the preferred wiring of each hand.
  * The enclosure lookups and the compass calibrator's per-axis scaling are tested as well.
  */
 using System.Linq;
@@ -15,10 +16,14 @@
     {
         private readonly BoardUserInfoCoder coder = new BoardUserInfoCoder();
 
-        [Fact]
-        public void UserInfoCoder_RoundTrip()
+        // The tag wired to index 0 differs by hand, so each row gives the one byte 4 must hold.
+        [Theory]
+        [InlineData(BoardBodyPosition.RightSensor, 1)]
+        [InlineData(BoardBodyPosition.RightGlove, 1)]
+        [InlineData(BoardBodyPosition.LeftGlove, 8)]
+        public void UserInfoCoder_RoundTrip(BoardBodyPosition position, byte slot0)
         {
-            var info = BoardBodyPosition.RightSensor.PreferredUserInfo();
+            var info = position.PreferredUserInfo();
             info.Orientation = PlateOrientation.RalbeRelWall;
             // Index 3 is left without a tag, then tag 0 is paired with index 4, so both an empty
             // slot and a moved pairing must survive encoding.
@@ -31,8 +36,9 @@
             Assert.Equal(64, bytes.Length);
             // These exact byte checks fix the layout of the encoding, so changing the field order
             // or the header value breaks them.
-            Assert.Equal(new byte[] { 0x19, (byte)BoardBodyPosition.RightSensor, (byte)PlateOrientation.RalbeRelWall, 0, 1 }, bytes.Take(5));
-            Assert.Equal(new byte[] { 3, 255 }, bytes.Skip(9).Take(2));
+            Assert.Equal(new byte[] { 0x19, (byte)position, (byte)PlateOrientation.RalbeRelWall, 0, slot0 }, bytes.Take(5));
+            Assert.Equal(new byte[] { 3, 255, 4, 0 }, bytes.Skip(9).Take(4));
+            Assert.Equal((byte)0x20, bytes[23]);
             Assert.True(info.Equals(decoded));
             Assert.Null(decoded.SensorAssembly.TryFindTag(3));
             Assert.Equal(0, decoded.SensorAssembly.FindTag(4));
@@ -55,21 +61,25 @@
             Assert.Throws<BoardUserInfoCoderException>(() => coder.Decode(bytes.Take(size).ToArray()));
         }
 
-        [Fact]
-        public void UserInfoCoder_DecodeOrDefault_FallsBackToPreferred()
+        [Theory]
+        [InlineData(BoardBodyPosition.LeftGlove, BoardBodyPosition.RightGlove, 1)]
+        [InlineData(BoardBodyPosition.RightGlove, BoardBodyPosition.LeftGlove, 8)]
+        public void UserInfoCoder_DecodeOrDefault_FallsBackToPreferred(BoardBodyPosition position, BoardBodyPosition otherHand, int otherSlot0)
         {
-            var stored = BoardBodyPosition.LeftGlove.PreferredUserInfo();
+            var stored = position.PreferredUserInfo();
             stored.Orientation = PlateOrientation.RalbeRelWall;
             var bytes = coder.Encode(stored);
 
-            // Bytes stored for a left glove decode as stored with reset false. Asked for as a
-            // right glove, or given no bytes, the coder returns that position's preferred info and
-            // sets reset.
-            Assert.True(stored.Equals(coder.DecodeOrDefault(bytes, BoardBodyPosition.LeftGlove, out var reset)));
+            // Bytes stored for one glove decode as stored with reset false. Asked for as the
+            // other glove, or given no bytes, the coder returns the requested position's preferred
+            // info and sets reset.
+            Assert.True(stored.Equals(coder.DecodeOrDefault(bytes, position, out var reset)));
             Assert.False(reset);
-            Assert.True(BoardBodyPosition.RightGlove.PreferredUserInfo().Equals(coder.DecodeOrDefault(bytes, BoardBodyPosition.RightGlove, out reset)));
+            var fallback = coder.DecodeOrDefault(bytes, otherHand, out reset);
+            Assert.True(otherHand.PreferredUserInfo().Equals(fallback));
+            Assert.Equal(otherSlot0, fallback.SensorAssembly.FindTag(0));
             Assert.True(reset);
-            Assert.True(BoardBodyPosition.LeftGlove.PreferredUserInfo().Equals(coder.DecodeOrDefault(new byte[0], BoardBodyPosition.LeftGlove, out reset)));
+            Assert.True(position.PreferredUserInfo().Equals(coder.DecodeOrDefault(new byte[0], position, out reset)));
             Assert.True(reset);
         }
 
@@ -96,6 +106,22 @@
             Assert.Null(assembly.TryFindIndex(ExternalSensor.PinkyBending.Tag));
             Assert.Equal(7, assembly.Indexes.Count());
             Assert.False(assembly.Equals(null));
+        }
+
+        [Fact]
+        public void SensorAssembly_PairKeepsOneToOne_OnRightGlove()
+        {
+            var assembly = BoardBodyPosition.RightGlove.PreferredSensorAssembly();
+            var index = assembly.FindIndex(ExternalSensor.IndexBending);
+            // On the right glove PinkyPressure sits at the last index instead of the first.
+            Assert.Equal(9, assembly.FindIndex(ExternalSensor.PinkyPressure));
+
+            assembly.Pair(9, ExternalSensor.IndexBending.Tag);
+
+            Assert.Equal(9, assembly.FindIndex(ExternalSensor.IndexBending));
+            Assert.Null(assembly.TryFindTag(index));
+            Assert.Null(assembly.TryFindIndex(ExternalSensor.PinkyPressure.Tag));
+            Assert.Equal(9, assembly.Tags.Count());
         }
 
         [Theory]
